While a swipe is still in progress the level stays completely still, and it only turns once the finger lifts. The code already has a "pulled amount" taken off each turn and a spring-back routine, but nothing ever sets the amount or calls the spring-back. That spring-back would also break if it ran: it passes a quaternion where an euler rotation is expected, and it leaves input locked afterwards. The level should lean toward the turn as the finger drags. A released swipe should finish the turn from where the lean stopped. A failed or disallowed swipe should spring back and leave input usable. A level reset should also reset the rotation that later turns start from.

Today a swipe's direction is recomputed on every gesture state, but nothing happens until the state is Ended. Then rotate tweens the level by direction times (90 - _pulledAmount). Nothing ever assigns _pulledAmount, so it is always zero and every turn is a full 90 degrees from a standing start. resetPulledRotation has no caller. The pieces of a "lean while dragging" feature exist, but the feature was never connected. The goal is to connect it, so the player sees which way the level will tip before committing to the swipe.

I looked at resetPulledRotation before relying on it, and it would not work as written. It passes lastRotation, a Quaternion, as the iTween "rotation" value, where iTween expects a Vector3 or a Transform. It also spells the key "isLocal", while the key the file uses everywhere else is "islocal". It restores gravity at the very start, so blocks would fall while the level is still leaning. Its completion handler is OnDoneRotating(false), which sets _playerBlockDropping to true. After a spring-back no block drops, so PLAYER_BLOCK_LANDED would never clear that flag and swipes would be ignored for good. I will pass lastRotation.eulerAngles with "islocal" and keep gravity off until the tween finishes. OnDoneRotating will set _playerBlockDropping to completeEvent, so only a real turn waits for a landing. In the spring-back case OnDoneRotating will also snap transform.rotation to lastRotation, the same way OnDoneAnimatingIn snaps to _startRot, so no tween error is left behind.

For the lean itself, there is a tempting approach in the file: call iTween.RotateAdd with small increments on every gesture update. The comment in rotate explains why that is a bad idea, since repeated relative rotations build up floating point error. I will instead rebuild the leaning rotation from scratch on every update as Quaternion.AngleAxis(_pulledAmount, _pulledDirection) * lastRotation. Multiplying from the left applies a world-space rotation, which matches the Space.World that rotate uses. The lean therefore lies on the same path the turn will continue along. Because the rotation is rebuilt each time, a swipe that changes from Up to Left partway through simply leans about the new axis, with nothing to undo.

The lean angle comes from how far the finger has travelled, measured as swipe.Position minus swipe.StartPosition. This is scaled against a fraction of Screen.width and clamped to a maximum. I will add two public tuning fields, maxPullAngle and pullScreenFraction, with defaults of 15 degrees and 0.25. Levels that add this component at runtime will get those defaults without any change. The maximum is clamped to between 0 and 89 degrees, so the lean can never reach or pass the turn itself. Setting either field to zero or below turns the lean off. Screen.width is already used in GetSwipeDirection, so I measure in the same screen pixels.

Here is an example on a 1000-pixel-wide screen with the defaults. A full lean is reached at 250 pixels of drag. A 125-pixel drag up on the right half gives a direction of Vector3.right and a lean of 7.5 degrees. When the finger lifts, rotate adds (90 - 7.5) = 82.5 degrees to the level, and the level ends at lastRotation turned 90 degrees about world right. Under the present code the same swipe shows no movement during the drag and then adds 90 degrees on release, so both end up in the same place.

The helper object nextRotationObj needs separate handling. It is never leaned, so if it also received 90 minus the pull it would finish short of the level's real orientation. LevelWalls reads its orientation through InverseTransformDirection, so that would matter. In rotate the helper will therefore always get direction times 90, and only the level's own tween gets the remainder. The level's tween time will be scaled by the share of the turn still left, 82.5 / 90 of rotateAnimateTime in the example above. That keeps the speed of a leaned turn the same as an unleaned one instead of covering less angle in the same time. With no lean, both amounts and the time are exactly what they are today.

There is an edge case where the final direction differs from the lean axis. It can happen because the direction is recomputed even on the Ended state. In that case rotate first sets the level back to lastRotation and drops the pull, so the turn starts from rest. Adding 90 - _pulledAmount about a different axis would leave the level between two orientations. rotate clears the pull state before starting the tweens, so a later swipe cannot reuse a stale angle.

Gravity is zeroed during turns so blocks do not slide while the level is moving. The lean will follow the same rule: it zeroes Physics.gravity when a lean begins. Gravity comes back in OnDoneRotating after either a turn or a spring-back. If the lean is dropped in the middle of a drag, it comes back in a small helper that restores lastRotation. That helper is used when the swipe passes into a direction that lockSwipe forbids, because GetSwipeDirection then returns zero. For instance, with lockSwipe set to Horizontal, a drag that starts Left and bends Up returns the level upright immediately instead of leaving it leaning on a forbidden axis.

The gesture handler needs a new structure. It will still return early while _playerBlockDropping or _rotating is set. It now handles Started and InProgress states by leaning. An Ended state with a direction turns the level as before, and plays the sound as before. An Ended state with no allowed direction, or a Failed state, springs back if the level is leaning. A swipe can also end after playing or allowInput has gone false, for example when the game ends during a drag. The lean must not be left hanging then, so a finished swipe still springs back in that case even though it no longer leans or turns.

Reset already stops the tweens and puts both the level and the helper at _startRot. However, it leaves lastRotation at whatever the last turn produced. Until now only the uncalled resetPulledRotation read lastRotation, so the mismatch had no effect. The lean and the spring-back now build on lastRotation, so after a level reset the first lean would start from the old tilted orientation. Reset will therefore also set lastRotation to _startRot and clear the lean state. This is a visible change to a public field, so the task mentions it.

OnDisable removes the gesture handlers. If the level is disabled during a drag, no Ended or Failed event would ever arrive to undo the lean. The level would stay tilted with gravity off. OnDisable will restore the resting rotation when a lean is active. There GameController.controller is checked for null, because disabling can happen while the scene is being torn down.

Nothing changes for TILT_START and TILT_COMPLETE. TILT_START is still sent from the helper's zero-time tween when the swipe is released, not while the level is leaning. During a lean tiltComplete stays as it is, since the tilt has not started until release. A spring-back sends neither event, which matches what OnDoneRotating(false) was already meant to do.

Tests should cover several points. A released swipe lands the level and the helper on the same orientation, both with and without a lean. A Failed swipe returns the level to lastRotation with gravity restored and _playerBlockDropping false, so the next swipe is accepted. A lean is capped at maxPullAngle however far the finger travels. After a level reset, a new lean starts from _startRot.

@@ -6,7 +6,9 @@
  * starts the game and plays an intro spin. Each finished swipe is mapped to a world axis. The
  * helper snaps to the new orientation at once and TILT_START is sent, while the level itself is
  * tweened. When that tween ends, gravity is restored and TILT_COMPLETE is sent, and further swipes
- * wait for PLAYER_BLOCK_LANDED.
+ * wait for PLAYER_BLOCK_LANDED. While a swipe is still in progress the level leans part of the way
+ * toward the turn it would make; releasing the swipe finishes the turn from there, and a failed or
+ * disallowed swipe lets the level spring back without locking input.
  */
 using UnityEngine;
 
@@ -53,9 +55,23 @@
 	private bool _playerBlockDropping;
 	private bool _rotating;
 	/// <summary>
-	/// Degrees taken off each 90-degree turn in rotate.
+	/// Degrees the level currently leans toward a turn while a swipe is in progress; rotate takes
+	/// this off the 90-degree turn so the level finishes where an unleaned turn would.
 	/// </summary>
 	private float _pulledAmount;
+	/// <summary>
+	/// World axis the level currently leans about, or zero when it is not leaning.
+	/// </summary>
+	private Vector3 _pulledDirection = Vector3.zero;
+	/// <summary>
+	/// Largest lean in degrees while a swipe is in progress, clamped to 0-89; zero turns leaning
+	/// off.
+	/// </summary>
+	public float maxPullAngle = 15f;
+	/// <summary>
+	/// Drag length, as a fraction of the screen width, that gives the full maxPullAngle lean.
+	/// </summary>
+	public float pullScreenFraction = 0.25f;
 	private Quaternion _startRot = Quaternion.identity;
 	[HideInInspector]
 	public Quaternion lastRotation = Quaternion.identity;
@@ -117,6 +133,12 @@
 	void OnDisable() {
 		FingerGestures.OnGestureEvent -= HandleFingerGesturesOnGestureEvent;
 		FingerGestures.OnFingerEvent -= HandleFingerGesturesOnFingerEvent;
+		
+		// No swipe end will arrive once the handlers are gone, so a lean is undone here rather than
+		// leaving the level tilted with gravity off.
+		if(_pulledDirection != Vector3.zero && GameController.controller != null) {
+			clearPull();
+		}
 	}
 	
 	private void AnimateIn() {
@@ -153,29 +175,53 @@
 		
 		transform.rotation = _startRot;
 		nextRotationObj.transform.rotation = _startRot;
+		// Leans and spring-backs build on lastRotation, so it has to follow the level back to the
+		// start.
+		lastRotation = _startRot;
 		
 		GameController.controller.resetGravity();
 		
 		_rotating = false;
 		_playerBlockDropping = false;
+		_pulledAmount = 0f;
+		_pulledDirection = Vector3.zero;
 	}
 	
 	void HandleFingerGesturesOnGestureEvent(Gesture gesture) {
-		// The direction is recomputed on every swipe state, but rotate runs only when the swipe
-		// has Ended and the direction is not zero.
+		// The direction is recomputed on every swipe state. Started and InProgress swipes lean the
+		// level; rotate runs only when the swipe has Ended and the direction is not zero, and an
+		// Ended swipe with no allowed direction or a Failed swipe lets a lean spring back.
 		if(_playerBlockDropping || _rotating) {
 			return;
 		}
 		
-		if(GameController.controller.playing && GameController.controller.allowInput && gesture is SwipeGesture) {
-			SwipeGesture swipe = (SwipeGesture)gesture;
-			lastSwipeDirection = swipe.Direction;
-			lastSwipeRotateDirection = GetSwipeDirection(swipe.StartPosition.x, lastSwipeDirection);
-			
-			if(lastSwipeRotateDirection!= Vector3.zero && swipe.State == GestureRecognitionState.Ended) {
-				rotate (lastSwipeRotateDirection, lastSwipeDirection);
-				playSwipeSound(lastSwipeDirection);
-			}
+		if(!(gesture is SwipeGesture)) {
+			return;
+		}
+		
+		SwipeGesture swipe = (SwipeGesture)gesture;
+		bool finished = swipe.State == GestureRecognitionState.Ended || swipe.State == GestureRecognitionState.Failed;
+		
+		if(!GameController.controller.playing || !GameController.controller.allowInput) {
+			// A swipe that ends after input was taken away still must not leave the level leaning.
+			if(finished && _pulledDirection != Vector3.zero) {
+				resetPulledRotation();
+			}
+			return;
+		}
+		
+		lastSwipeDirection = swipe.Direction;
+		lastSwipeRotateDirection = GetSwipeDirection(swipe.StartPosition.x, lastSwipeDirection);
+		
+		if(swipe.State == GestureRecognitionState.Ended && lastSwipeRotateDirection != Vector3.zero) {
+			rotate (lastSwipeRotateDirection, lastSwipeDirection);
+			playSwipeSound(lastSwipeDirection);
+		} else if(finished) {
+			if(_pulledDirection != Vector3.zero) {
+				resetPulledRotation();
+			}
+		} else if(swipe.State == GestureRecognitionState.Started || swipe.State == GestureRecognitionState.InProgress) {
+			pull(lastSwipeRotateDirection, swipe.Position - swipe.StartPosition);
 		}
 	}
 	
@@ -184,13 +230,49 @@
 	}
 	
 	private void resetPulledRotation() {
-		GameController.controller.resetGravity();
 		_rotating = true;
 		_playerBlockDropping = false;
-		
-		// Passing false makes OnDoneRotating restore state without marking the tilt complete or
-		// sending TILT_COMPLETE.
-		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", lastRotation, "isLocal", false, "time", GameController.controller.rotateAnimateTime, "easetype", GameController.controller.rotateAnimateEaseType, "oncomplete", "OnDoneRotating", "oncompleteparams", false));
+		_pulledAmount = 0f;
+		_pulledDirection = Vector3.zero;
+		
+		// Gravity stays off until the level is back at lastRotation. Passing false makes
+		// OnDoneRotating restore state without marking the tilt complete, sending TILT_COMPLETE or
+		// waiting for a block to land.
+		iTween.RotateTo(this.gameObject, iTween.Hash("rotation", lastRotation.eulerAngles, "islocal", false, "time", GameController.controller.rotateAnimateTime, "easetype", GameController.controller.rotateAnimateEaseType, "oncomplete", "OnDoneRotating", "oncompleteparams", false));
+	}
+	
+	private void pull(Vector3 direction, Vector2 drag) {
+		float maxAngle = Mathf.Clamp(maxPullAngle, 0f, 89f);
+		
+		// A direction that lockSwipe does not allow, or leaning turned off, keeps the level at its
+		// last rotation.
+		if(direction == Vector3.zero || maxAngle <= 0f || pullScreenFraction <= 0f) {
+			if(_pulledDirection != Vector3.zero) {
+				clearPull();
+			}
+			return;
+		}
+		
+		float fullPullDistance = Screen.width * pullScreenFraction;
+		
+		if(_pulledDirection == Vector3.zero) {
+			// Gravity is off for the whole lean, as it is for a turn, so blocks do not slide while
+			// the level leans.
+			Physics.gravity = Vector3.zero;
+		}
+		
+		_pulledDirection = direction;
+		_pulledAmount = Mathf.Clamp01(drag.magnitude / fullPullDistance) * maxAngle;
+		// Building the lean from lastRotation every time avoids accumulated error and lets the axis
+		// follow the swipe when its direction changes.
+		transform.rotation = Quaternion.AngleAxis(_pulledAmount, _pulledDirection) * lastRotation;
+	}
+	
+	private void clearPull() {
+		transform.rotation = lastRotation;
+		_pulledAmount = 0f;
+		_pulledDirection = Vector3.zero;
+		GameController.controller.resetGravity();
 	}
 	
 	private Vector3 GetSwipeDirection(float startX, FingerGestures.SwipeDirection swipeDir) {
@@ -291,13 +373,29 @@
 		if(!_rotating) {
 			_rotating = true;
 			Physics.gravity = Vector3.zero;
+			
+			// A lean about another axis than the released swipe is dropped, so the turn starts from
+			// the resting rotation.
+			if(_pulledDirection != Vector3.zero && _pulledDirection != direction) {
+				transform.rotation = lastRotation;
+				_pulledAmount = 0f;
+			}
+			_pulledDirection = Vector3.zero;
+			
 			// Using the Rotate function could accumulate floating point errors, safer to store the last two quaternions
+			// The level only turns what the lean has not covered yet; the helper never leans and
+			// always turns the full 90 degrees.
 			Vector3 amount = direction * (90 - _pulledAmount);
+			Vector3 helperAmount = direction * 90;
+			// Scaling the time by the part of the turn that is left keeps leaned turns at the same
+			// speed as unleaned ones.
+			float time = GameController.controller.rotateAnimateTime * (90 - _pulledAmount) / 90f;
+			_pulledAmount = 0f;
 			// With time 0 the helper reaches its final rotation at once, and its completion
 			// callback runs on this object with the swipe direction.
-			iTween.RotateAdd(nextRotationObj, iTween.Hash("amount", amount, "space", Space.World, "time", 0, "easetype", GameController.controller.rotateAnimateEaseType, "oncompletetarget", this.gameObject, "oncomplete", "OnDoneObjRotating", "oncompleteparams", swipeDirection));
+			iTween.RotateAdd(nextRotationObj, iTween.Hash("amount", helperAmount, "space", Space.World, "time", 0, "easetype", GameController.controller.rotateAnimateEaseType, "oncompletetarget", this.gameObject, "oncomplete", "OnDoneObjRotating", "oncompleteparams", swipeDirection));
 			// The level's own tween ends in OnDoneRotating(true), which finishes the tilt.
-			iTween.RotateAdd(this.gameObject, iTween.Hash("amount", amount, "space", Space.World, "time", GameController.controller.rotateAnimateTime, "easetype", GameController.controller.rotateAnimateEaseType, "oncomplete", "OnDoneRotating", "oncompleteparams", true));
+			iTween.RotateAdd(this.gameObject, iTween.Hash("amount", amount, "space", Space.World, "time", time, "easetype", GameController.controller.rotateAnimateEaseType, "oncomplete", "OnDoneRotating", "oncompleteparams", true));
 		}
 	}
 	private void OnDoneObjRotating(FingerGestures.SwipeDirection swipeDirection) {
@@ -313,9 +411,16 @@
 	private void OnDoneRotating(bool completeEvent = true) {
 		GameController.controller.resetGravity();
 		_rotating = false;
-		// Input stays locked after the turn until OnPlayerBlockLanded clears this flag.
-		_playerBlockDropping = true;
-		lastRotation = transform.rotation;
+		// After a real turn input stays locked until OnPlayerBlockLanded clears this flag; a lean
+		// springing back drops no block, so it leaves input open.
+		_playerBlockDropping = completeEvent;
+		
+		if(completeEvent) {
+			lastRotation = transform.rotation;
+		} else {
+			// Snapping to lastRotation removes any small error left by the spring-back tween.
+			transform.rotation = lastRotation;
+		}
 		
 		if(completeEvent) {
 			GameController.controller.tiltComplete = true;
